The calibration calls in the 32-bit wrapper take the channel key and up to six coefficients as long runs of positional doubles. Writing and reading optical calibration means lining up A, B and the high and low AOP pairs by hand on every call. Nothing stops a caller from swapping two of them, and a swapped pair is written to the device without any error. Callers should be able to read and write a channel's scope and optical calibration as named values. The existing positional calls and the native contract must stay exactly as they are.

The wrapper is a flat list of static externs. Each one hands its arguments by position to a native export. The calibration group is four of them. WriteScopeCalibration and ReadScopeCalibration take a key made of IP, chIndex, isOptical and opticalWaveLength, then A and B: by value for the write, as ref doubles for the read. WriteOpticalCalibration and ReadOpticalCalibration take the same key, then six doubles in this order: A, B, aopHigh_A, aopHigh_B, aopLow_A, aopLow_B. The read passes all six as ref. The header comment already warns that the compiler checks neither the order nor the count against the native prototype. That covers the extern declarations, but the same weakness reaches every call site.

The optical pair carries the most risk. Six adjacent parameters of one type means any permutation compiles. Say a caller means to store A = 1.02, B = -0.003, aopHigh_A = 0.98, aopHigh_B = 0.01, aopLow_A = 1.05, aopLow_B = -0.02, but swaps the last two arguments of the high pair with the first two of the low pair. The export then receives 1.05 and -0.02 as the high-range coefficients and 0.98 and 0.01 as the low-range ones. The bool that comes back is still true, because the library has no way to know the intent, and every later optical reading is wrong. The read side has the mirror problem: six separate locals, each passed as ref in the right slot.

What I want is a managed shape for a calibration record. That means one value for the key and one value for each coefficient set, and thin overloads that unpack them into the existing positional imports. The order of the doubles is then written down once, inside the wrapper, next to the declaration it has to match. Callers work with fields such as AopHighB instead of the eighth and ninth arguments.

I am deliberately not changing the native boundary. Passing a struct with a StructLayout straight to the export would also group the values, but it would change what the library receives. That is a protocol change the native header and the 64-bit class would both have to follow. The new overloads therefore call the same externs with the same argument lists. Whatever crosses into the DLL today is exactly what crosses after the change.

The first new type is CalibrationTarget. It holds IP, ChannelIndex, IsOptical and OpticalWaveLength, with a constructor in that same order. ScopeCalibrationCoefficients holds A and B. OpticalCalibrationCoefficients holds A, B, AopHighA, AopHighB, AopLowA and AopLowB. The constructors follow the native order on purpose, so they read the same way as the import they feed. The fields are public, so callers who want to avoid positional construction altogether can use object initializers.

I put the types at namespace level rather than nesting them in the class. The dispatcher chooses between the 64-bit and the 32-bit class at each call, so any struct-based overload will probably be wanted in the 64-bit class too. Nesting the types in one class would force the other to duplicate them. The key type goes just above the class, next to the namespace opening, and the coefficient types go after the class closing brace. Both stay in the same file as the imports they describe.

The overloads keep the names of the imports they wrap: WriteScopeCalibration, ReadScopeCalibration, WriteOpticalCalibration and ReadOpticalCalibration. Their parameter lists differ in count and types from the externs, so overload resolution is unambiguous. Existing positional calls keep binding to the externs, and inside each helper the full positional call also resolves to the extern, not back to the helper. No existing name changes, and none of the dispatcher's current calls into this class are affected.

For the reads I use an out parameter rather than ref. The helper declares its own locals, starts each one at 0.0, passes them by ref to the extern, and builds the struct from whatever comes back. This is the one small difference from the positional form. There, the caller's own variables go in and, if the library does not write one, the caller's old value survives. Through the helper a coefficient the library leaves alone reads as zero. I say so in the summaries. The helpers return the extern's bool unchanged, so the success check works as it does today.

The write helpers need nothing beyond unpacking the fields. Each is one call into the positional import, with the coefficients in declaration order. A, B and the four AOP values stay by-value doubles, exactly as the raw import sends them.

One edge case is default(CalibrationTarget). Its IP is null, and that marshals to a null ANSI pointer. This is the same thing that happens today when a caller passes null for IP. I am not adding a check, because the positional imports do not have one either, and the helpers are meant to behave exactly like them. ChannelIndex and OpticalWaveLength default to zero and IsOptical to false, and those values are passed through unchanged.

The documentation needs two updates. The file header says the class declares the same entry points as the 64-bit class with identical signatures. That remains true of the externs, but a reader should know the new overloads are managed-only and add nothing to the native contract, so I extend the header. I put a short comment under the //Cal marker explaining the shared key and where the overloads sit. The existing summary on ReadScopeCalibration, about A and B being passed as pointers, is still accurate for the extern and stays as it is.

Parity with the 64-bit class is still open. The dispatcher probably exposes calibration through its own methods, and giving callers the struct form there needs matching overloads in the 64-bit wrapper. Because the types live at namespace level, that is a few lines per method with no type duplication. It belongs with the dispatcher work, not in this class.

A test should pin down the argument order, because that is the whole point of the change. Against a simulated or real instance, I would write an optical calibration whose six coefficients are all distinct, for example 1.0, 2.0, 3.0, 4.0, 5.0 and 6.0, then read it back through the struct overload. Each field should come back with its own value. A second check reads back through the positional import and compares the six ref doubles slot by slot, proving both forms agree. The same round trip with A = 7.0 and B = 8.0 covers the scope pair.

A cheaper unit test, which needs no library, constructs each coefficient struct and confirms that the constructor arguments land in the fields of the same names. That catches the most likely slip in the new code, a transposed assignment in a constructor, without touching native code at all.

@@ -4,12 +4,37 @@
  * extern passes its arguments by position to the export named in EntryPoint, and any per-instance
  * state lives inside the library between calls. These signatures must stay in step with the 64-bit
  * class and with the native header, because the compiler checks neither.
+ *
+ * The calibration imports also have managed overloads that take a CalibrationTarget and a coefficient
+ * struct. Those overloads forward to the same positional exports and add nothing to the native
+ * contract; only the extern declarations have to match the native header.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace TORVAVIK
 {
+    /// <summary>
+    /// Identifies the calibration record that a scope or optical calibration call reads or writes:
+    /// the DSO address, the channel index, whether the channel is optical and the optical wavelength.
+    /// The fields are passed to the native exports in the order they are declared here.
+    /// </summary>
+    public struct CalibrationTarget
+    {
+        public string IP;
+        public int ChannelIndex;
+        public bool IsOptical;
+        public int OpticalWaveLength;
+
+        public CalibrationTarget(string ip, int channelIndex, bool isOptical, int opticalWaveLength)
+        {
+            IP = ip;
+            ChannelIndex = channelIndex;
+            IsOptical = isOptical;
+            OpticalWaveLength = opticalWaveLength;
+        }
+    }
+
     /// <summary>
     /// No CallingConvention is set, so these imports use the platform default. On 32-bit Windows
     /// that default is stdcall, so the exports must be built to match; x64 has a single convention,
@@ -165,6 +190,9 @@
         public static extern int ReadS21Data(byte instance, double[] frequencies, double[] magnitudes, double[] rPhases, int size);
 
         //Cal 
+        // Every calibration export takes the same key (IP, chIndex, isOptical, opticalWaveLength) followed
+        // by its coefficients. The overloads taking a CalibrationTarget and a coefficient struct forward to
+        // the positional imports, so the order of the doubles is written down in one place only.
         [DllImport(dllPath, EntryPoint = "APIWriteScopeCalibration")]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool WriteScopeCalibration(byte instance, string IP, int chIndex, bool isOptical, int opticalWaveLength, double A, double B);
@@ -177,6 +205,29 @@
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool  ReadScopeCalibration(byte instance, string IP, int chIndex, bool isOptical, int opticalWaveLength, ref double A, ref double B);
 
+        /// <summary>
+        /// Writes the A and B scope coefficients for the channel named by target. The values cross by
+        /// value exactly as in the positional import.
+        /// </summary>
+        public static bool WriteScopeCalibration(byte instance, CalibrationTarget target, ScopeCalibrationCoefficients coefficients)
+        {
+            return WriteScopeCalibration(instance, target.IP, target.ChannelIndex, target.IsOptical, target.OpticalWaveLength,
+                coefficients.A, coefficients.B);
+        }
+
+        /// <summary>
+        /// Reads the A and B scope coefficients for the channel named by target. Both start at zero
+        /// before the call, so coefficients holds zero for any value the library does not write.
+        /// </summary>
+        public static bool ReadScopeCalibration(byte instance, CalibrationTarget target, out ScopeCalibrationCoefficients coefficients)
+        {
+            double a = 0.0;
+            double b = 0.0;
+            bool ok = ReadScopeCalibration(instance, target.IP, target.ChannelIndex, target.IsOptical, target.OpticalWaveLength, ref a, ref b);
+            coefficients = new ScopeCalibrationCoefficients(a, b);
+            return ok;
+        }
+
         //Optical Cal
         [DllImport(dllPath, EntryPoint = "APIWriteOpticalCalibration")]
         [return: MarshalAs(UnmanagedType.I1)]
@@ -189,6 +240,31 @@
         [DllImport(dllPath, EntryPoint = "APIReadOpticalCalibration")]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool ReadOpticalCalibration(byte instance, string IP, int chIndex, bool isOptical, int opticalWaveLength, ref double A, ref double B, ref double aopHigh_A, ref double aopHigh_B, ref double aopLow_A, ref double aopLow_B);
+
+        /// <summary>
+        /// Writes the scope pair and both AOP coefficient pairs for the channel named by target, in the
+        /// order the positional import expects them.
+        /// </summary>
+        public static bool WriteOpticalCalibration(byte instance, CalibrationTarget target, OpticalCalibrationCoefficients coefficients)
+        {
+            return WriteOpticalCalibration(instance, target.IP, target.ChannelIndex, target.IsOptical, target.OpticalWaveLength,
+                coefficients.A, coefficients.B, coefficients.AopHighA, coefficients.AopHighB, coefficients.AopLowA, coefficients.AopLowB);
+        }
+
+        /// <summary>
+        /// Reads all six optical coefficients for the channel named by target. Each starts at zero
+        /// before the call, so coefficients holds zero for any value the library does not write.
+        /// </summary>
+        public static bool ReadOpticalCalibration(byte instance, CalibrationTarget target, out OpticalCalibrationCoefficients coefficients)
+        {
+            double a = 0.0, b = 0.0;
+            double aopHighA = 0.0, aopHighB = 0.0;
+            double aopLowA = 0.0, aopLowB = 0.0;
+            bool ok = ReadOpticalCalibration(instance, target.IP, target.ChannelIndex, target.IsOptical, target.OpticalWaveLength,
+                ref a, ref b, ref aopHighA, ref aopHighB, ref aopLowA, ref aopLowB);
+            coefficients = new OpticalCalibrationCoefficients(a, b, aopHighA, aopHighB, aopLowA, aopLowB);
+            return ok;
+        }
 
         //Board Register API (advanced testing purposes)
         [DllImport(dllPath, EntryPoint = "APIAccessBoardRegister")]
@@ -239,4 +315,43 @@
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool DisconnectFromDSO(byte instance);
     }
+
+    /// <summary>
+    /// The A and B coefficients of a scope calibration record.
+    /// </summary>
+    public struct ScopeCalibrationCoefficients
+    {
+        public double A;
+        public double B;
+
+        public ScopeCalibrationCoefficients(double a, double b)
+        {
+            A = a;
+            B = b;
+        }
+    }
+
+    /// <summary>
+    /// The coefficients of an optical calibration record: the A and B pair followed by the high and
+    /// low AOP pairs. The constructor takes them in the same order as the native export.
+    /// </summary>
+    public struct OpticalCalibrationCoefficients
+    {
+        public double A;
+        public double B;
+        public double AopHighA;
+        public double AopHighB;
+        public double AopLowA;
+        public double AopLowB;
+
+        public OpticalCalibrationCoefficients(double a, double b, double aopHighA, double aopHighB, double aopLowA, double aopLowB)
+        {
+            A = a;
+            B = b;
+            AopHighA = aopHighA;
+            AopHighB = aopHighB;
+            AopLowA = aopLowA;
+            AopLowB = aopLowB;
+        }
+    }
 }
